The frame header is put together and taken apart by counting byte positions. The code that builds a frame and the code that reads one each repeat bare offsets such as 2, 6 and 7. They also use different techniques, and some of these follow the machine's byte order while another is always little-endian.

Make the header layout readable in one place, so that both directions visibly agree and a mistake in an offset cannot creep in. The bytes on the wire and the commands received must stay as they are. The one exception is a big-endian machine, where the header should become little-endian too.

Outside the class comment, the header layout exists today only as numbers scattered over two methods. Serialize stores the start byte at 0, the version at 1, the sequence number at 2 and the payload length at 6. Unpack then takes the length from 6 and 7, the version from 1 and the sequence number from 2. HeaderSize is a bare 8 that happens to match. Nothing ties these numbers together, so whoever touches one has to find the others and redo the addition in their head.

The techniques do not match either. Serialize uses BitConverter.GetBytes for both the sequence number and the length, and that follows the byte order of the machine. Unpack joins the length with a shift, which is little-endian everywhere, but reads the sequence number through BitConverter.ToUInt32, which is machine order again. On the usual little-endian hardware these all agree, so this is mainly a matter of clarity. Still, the code says two different things about the same two bytes.

BinaryWriter and BinaryReader fit this well. They write and read fields in sequence, so the layout becomes the order of a few calls instead of a set of offsets, and they are little-endian regardless of the machine. System.IO is already in use here for MemoryStream, so no new dependency comes in. BinaryPrimitives would settle the byte order as well, but it still needs explicit offsets, and whether the target framework has it would have to be checked. Naming the offsets as constants would remove the bare numbers, but it would leave the positions to be added up by hand and the mixed techniques in place.

I want the write order and the read order side by side, so I put both into a small private struct, FrameHeader, holding the version, the sequence number and the payload length. WriteTo emits the start byte and then those three fields; ReadFrom steps over the start byte and reads the same three in the same order. The start byte is not kept as a field because it is always StartOfFrame. HeaderSize becomes the sum of the field sizes, one plus one plus four plus two, which is still the constant 8, so it keeps its value for anyone using it.

Take a frame with version 0, sequence number 258 and a payload of 300 bytes. On a little-endian machine the present lines give the header A5 00 02 01 00 00 2C 01, and Unpack gets the length back as 0x2C plus 0x01 shifted by eight, which is 300. The new lines write exactly the same eight bytes and ReadUInt16 returns 300. Nothing a peer or a caller sees is different there.

On a big-endian machine the same call gives A5 00 00 00 01 02 01 2C today. The shift in Unpack would read that length as 0x01 plus 0x2C times 256, which is 11265, so the class could not even read its own frame and would keep waiting for bytes. With the writer and reader the header is A5 00 02 01 00 00 2C 01 there too. This is the only difference in results, and it brings that case into line with how the length is already read.

In Unpack the order of decisions has to stay. The header may only be decoded once HeaderSize bytes are present, which the check just above guarantees, and nothing from the start byte on may be removed from _received until the whole frame is there. A frame of another version must still be removed before it is skipped, otherwise the loop would meet it again. The payload is then copied on its own and not together with the header, so the MemoryStream given to Deserialize needs no offset or length. A payload of length zero gives an empty stream, as it does now.

Decoding the header costs a small copy of eight bytes on each attempt, including attempts that find the frame incomplete. Next to the payload copy and the protobuf work I consider that negligible. In Serialize the check against ushort.MaxValue stays ahead of the cast to ushort, so an oversized payload still throws the same ArgumentException before any header is written.

ReadFromStream has the same habit on a smaller scale: it copies the bytes it has read into _received one index at a time. AddRange over an ArraySegment from 0 to count says directly that the filled part of the buffer is appended. When count is 0 nothing is added, just as the loop adds nothing, and the returned count is untouched.

The background worker and the simulated link both call Serialize with a sequence number and version 0, and both drain RxItems, so the signatures and the queue must remain as they are. A test should pin the exact header bytes for a sequence number whose four bytes all differ, such as 0x01020304, which must appear as 04 03 02 01, since a pure round trip would not catch a swapped order on both sides. It should also use a payload longer than 255 bytes so that both length bytes matter, feed a frame in pieces that split the header, and place a version 1 frame before a version 0 one to confirm that only the second is queued.

@@ -18,7 +18,7 @@
 
         public const byte StartOfFrame = 0xA5;
         public const byte Version0 = 0;
-        public const int HeaderSize = 8;
+        public const int HeaderSize = sizeof(byte) + sizeof(byte) + sizeof(uint) + sizeof(ushort);
         private const int ReadSize = 1024;
 
         private readonly List<byte> _received = new List<byte>();
@@ -46,13 +46,15 @@
                 Serializer.Serialize(body, payload);
                 if (body.Length > ushort.MaxValue) throw new ArgumentException("The payload is too long for one frame.");
 
-                var frame = new byte[HeaderSize + body.Length];
-                frame[0] = StartOfFrame;
-                frame[1] = version;
-                BitConverter.GetBytes(sequenceNumber).CopyTo(frame, 2);
-                BitConverter.GetBytes((ushort)body.Length).CopyTo(frame, 6);
-                body.ToArray().CopyTo(frame, HeaderSize);
-                return frame;
+                var header = new FrameHeader { Version = version, SequenceNumber = sequenceNumber, PayloadLength = (ushort)body.Length };
+                using (var frame = new MemoryStream(HeaderSize + header.PayloadLength))
+                using (var writer = new BinaryWriter(frame))
+                {
+                    header.WriteTo(writer);
+                    writer.Write(body.ToArray());
+                    writer.Flush();
+                    return frame.ToArray();
+                }
             }
         }
 
@@ -67,7 +69,7 @@
 
             var buffer = new byte[ReadSize];
             int count = input.Read(buffer, 0, buffer.Length);
-            for (int i = 0; i < count; i++) _received.Add(buffer[i]);
+            _received.AddRange(new ArraySegment<byte>(buffer, 0, count));
             Unpack();
             return count;
         }
@@ -83,17 +85,18 @@
                 _received.RemoveRange(0, start < 0 ? _received.Count : start);
                 if (_received.Count < HeaderSize) return;
 
-                int length = _received[6] | _received[7] << 8;
-                if (_received.Count < HeaderSize + length) return;
+                FrameHeader header = FrameHeader.ReadFrom(_received.GetRange(0, HeaderSize).ToArray());
+                int frameSize = HeaderSize + header.PayloadLength;
+                if (_received.Count < frameSize) return;
 
-                byte[] frame = _received.GetRange(0, HeaderSize + length).ToArray();
-                _received.RemoveRange(0, frame.Length);
-                if (frame[1] != Version0) continue;
+                byte[] payload = _received.GetRange(HeaderSize, header.PayloadLength).ToArray();
+                _received.RemoveRange(0, frameSize);
+                if (header.Version != Version0) continue;
 
                 RxItems.Enqueue(new BthProtobufCmdV0
                 {
-                    SequenceNumber = BitConverter.ToUInt32(frame, 2),
-                    PbCmd = Serializer.Deserialize<X1Payload>(new MemoryStream(frame, HeaderSize, length))
+                    SequenceNumber = header.SequenceNumber,
+                    PbCmd = Serializer.Deserialize<X1Payload>(new MemoryStream(payload))
                 });
             }
         }
@@ -105,5 +108,40 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The fields before the payload, written and read in the order they have on the stream.
+        /// BinaryWriter and BinaryReader are little-endian on every machine.
+        /// </summary>
+        private struct FrameHeader
+        {
+            public byte Version;
+            public uint SequenceNumber;
+            public ushort PayloadLength;
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(StartOfFrame);
+                writer.Write(Version);
+                writer.Write(SequenceNumber);
+                writer.Write(PayloadLength);
+            }
+
+            public static FrameHeader ReadFrom(byte[] bytes)
+            {
+                var reader = new BinaryReader(new MemoryStream(bytes));
+                reader.ReadByte(); // the start byte
+                return new FrameHeader
+                {
+                    Version = reader.ReadByte(),
+                    SequenceNumber = reader.ReadUInt32(),
+                    PayloadLength = reader.ReadUInt16()
+                };
+            }
+        }
+
+        #endregion
     }
 }
